The firmware section of a device shows the "Use Dedicated Firmware" flag but not the two firmware packages it depends on. A user only finds out that the installed package differs from the tested one by trying to switch the flag on and getting an error box. Worse, when a saved flag no longer fits the installed package, reading the device data quietly switches it off and saves 0, with no explanation. The firmware section should show the installed package, the dedicated package, and a plain-language status. The status should say whether the flag can be used and whether it was switched off automatically.

Today the `UseDedicatedFirmware` setter compares `Common.ConfigInfo.InstalledFirmwarePackage` with `Common.ConfigInfo.TestedFirmwarePackage` only when the flag is being turned on. On a mismatch it shows a message box naming both packages and returns, leaving the field and the XML unchanged. That message box is the only place in the UI where either package string appears. A user looking at the property grid has no way to know in advance whether enabling the option will work. They have to try it and read an error.

The second path is quieter. At the end of `GetDeviceData(UInt32 portHandle)` the code checks `_useDedicatedFirmware && TestedFirmwarePackage != InstalledFirmwarePackage`. If that holds, it assigns `UseDedicatedFirmware = false`. Because the value is false, the setter skips the check and shows nothing. It writes 0 into the configuration node. The effect is that a flag the user deliberately saved disappears the next time device data is read, and nothing on screen says why. That is the real gap: the behaviour is correct, but it is invisible.

What I want is three read-only entries in the "2. Firmware" category. "07. Installed Firmware Package" and "08. Dedicated Firmware Package" simply surface the two `Common.ConfigInfo` values. "09. Dedicated Firmware Status" gives one sentence. That sentence says one of three things: the packages match and the flag can be switched on; they differ and the flag cannot be switched on; or they differ and the flag was switched off automatically. The property grid orders entries by display name within a category, so continuing the existing "01." to "06." numbering keeps the new rows below the firmware details.

To tell an automatic switch-off apart from a plain mismatch, I need one piece of state the class does not have yet. That is a private bool set by `GetDeviceData` right after it assigns `UseDedicatedFirmware = false`. The setter resets it on every accepted assignment. When the user switches the flag on or off, any earlier "switched off automatically" remark goes away, because the user has acted. The order in `GetDeviceData` matters for the same reason. The setter runs first and clears the marker, and only then is the marker set. Otherwise the setter would wipe it straight away. The marker is not written to the XML. The stored format stays exactly 1 or 0 under the same element name, so saved configurations and the constructor's `(bool)(ele)` conversion are unaffected.

The comparison now exists in two places with the operands in opposite order, and the status needs it a third time. So I am pulling it into one private static helper that returns whether the installed package equals the tested one. Both existing call sites negate it. For strings, `==` and `!=` are exact negations, so `value && !helper()` in the setter is the same test as before. The same holds for `_useDedicatedFirmware && !helper()` in `GetDeviceData`. The mismatch sentence also moves into a helper so the message box and the status use identical wording. I am keeping that text character for character. The message box is what the user tests capture when they answer OK to the dialog, and its caption, buttons and icon stay as they are.

I considered computing the status once inside `GetDeviceData` and storing it in an auto-property, the way `FirmwareVersion` and the others are stored. I rejected that. The status depends on `Common.ConfigInfo`, not on the device, and it should be correct before any device data has been read. For example, it should be correct straight after construction, when `GetDeviceData` may never have succeeded because no interface could be opened. A computed getter reads the current values every time the grid refreshes. The only stored part is the switch-off marker, which really is an event that happened.

For the two package rows I wrap the config values in `Convert.ToString`. The existing code only ever concatenates and compares them, and they are probably plain strings. If so, `Convert.ToString(string)` returns the same string. If they were some other type, the conversion would still give readable text for the grid rather than failing to compile. A null package shows as an empty or null cell rather than throwing, which is what a property grid handles best.

The `UseDedicatedFirmware` description gains a pointer to the status row, so users hovering over the flag know where to look. Its display name, category and behaviour do not change. The header comment at the top of the class describes what the class adds to a device, so it gets two sentences about the package rows and the status. Its closing clause about clearing the flag is now incomplete and needs to mention the marker too. The comment above the check at the end of `GetDeviceData` gets the same correction. The setter's "only turning the flag on is checked" comment stays true as written.

Here is a concrete case. Say the installed package is "1.2" and the tested one is "1.3", and the XML holds 1 from an earlier session. Today the constructor loads true and the grid shows the flag as true. After `GetDeviceData(portHandle)` runs, the flag shows false, 0 is saved, and that is all the user sees. Under the new lines the same sequence ends with row 07 showing "1.2" and row 08 showing "1.3". Row 09 then reads "The currently installed firmware package (1.2) does not match the dedicated firmware package for this G-API version (1.3). Use Dedicated Firmware was switched off automatically."

A second case: both packages are "1.3" and the user toggles the flag on. Today it turns on silently. Now it still turns on silently, and row 09 reads that the installed package matches and the flag can be switched on. If the user then switches it off by hand, the status stays in the match form, because the marker only matters on a mismatch. The setter also resets the marker anyway.

There are edge cases to think through. The constructor path with a missing element assigns `UseDedicatedFirmware = false`, which also resets the marker to its initial false, so nothing new happens there. If the packages differ and the user tries to enable the flag, the setter returns before the reset. Any earlier "switched off automatically" text therefore survives a refused attempt, which is accurate because nothing changed. If `Common.ConfigInfo` changes to matching packages later in the session, the status switches to the match wording on the next grid refresh even if the marker is still set. That is fine, because the flag can be switched on again.

`DeviceEthernet` derives from this class, so it inherits the three rows. That is intended, since its firmware section already comes from here. I still need to check that neither it nor `Device` already declares members named `InstalledFirmwarePackage`, `DedicatedFirmwarePackage` or `DedicatedFirmwareStatus`. That is probably not the case, but a clash would only surface as a hiding warning or a compile error.

Existing callers keep working. `FeatureControl` only reads `FirmwareFeatureCode`. The rules test reads the version, feature code and additional information, and none of the parsing changes. The UI tests switch the flag on and off and check the refused case through the message box. All of that behaves exactly as before, including the box text.

New tests should check four things. First, with matching packages the status contains the "matches" wording and both package rows echo the config values. Second, with mismatching packages and the flag off, the status ends in "cannot be switched on". Third, with a saved 1 and mismatching packages, `GetDeviceData` leaves the flag false, writes 0, and the status ends in "was switched off automatically". Fourth, a following manual assignment clears that remark.

@@ -4,7 +4,9 @@
  * firmware package string equals the tested one from Common.ConfigInfo. GetDeviceData opens the
  * first interface exclusively and hands the handle to GetDeviceData(portHandle). That method
  * splits the firmware version text into lines (version, build date, build time, feature code,
- * extra information), then clears the flag if the packages no longer match.
+ * extra information), then clears the flag if the packages no longer match and remembers that it
+ * did so. The installed and dedicated package strings are shown next to the firmware details,
+ * together with a status text that tells whether the flag can be used or why it was switched off.
  */
 using System;
 using GApiWrapper;
@@ -18,9 +20,12 @@
     {
         private bool _useDedicatedFirmware = false;
         private string _xmlName_UseDedicatedFirmware = "UseDedicatedFirmware";
+        // Set when GetDeviceData switches the flag off because the packages no longer match, so the
+        // status can tell the user why the saved setting changed. It is not stored in the XML.
+        private bool _dedicatedFirmwareSwitchedOff = false;
         [CategoryAttribute("2. Firmware")]
         [DisplayName("01. Use Dedicated Firmware")]
-        [Description("If the dedicated firmware files package is installed, the device will be flashed with a firmware that was tested with this G-API version automatically when an interface is opened.")]
+        [Description("If the dedicated firmware files package is installed, the device will be flashed with a firmware that was tested with this G-API version automatically when an interface is opened. See \"09. Dedicated Firmware Status\" for whether the installed package allows it.")]
         public bool UseDedicatedFirmware
         {
             get
@@ -31,12 +36,15 @@
             {
                 // Only turning the flag on is checked; when it is refused, a message is shown and
                 // both the field and the XML stay unchanged.
-                if (value && Common.ConfigInfo.InstalledFirmwarePackage != Common.ConfigInfo.TestedFirmwarePackage)
-                {
-                    MessageBox.Show("The currently installed firmware package (" + Common.ConfigInfo.InstalledFirmwarePackage + ") does not match the dedicated firmware package for this G-API version (" + Common.ConfigInfo.TestedFirmwarePackage + ").", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                if (value && !IsDedicatedFirmwarePackageInstalled())
+                {
+                    MessageBox.Show(GetPackageMismatchText(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
                 _useDedicatedFirmware = value;
+                // Any accepted assignment starts from a clean status; GetDeviceData marks its own
+                // automatic switch-off after calling this setter.
+                _dedicatedFirmwareSwitchedOff = false;
                 // Stored as 1 or 0, which the constructor's bool conversion of the element reads
                 // back.
                 _configFileNode.Element_Set(_xmlName_UseDedicatedFirmware, (value == true) ? 1 : 0);
@@ -73,6 +81,49 @@
         [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
         public string FirmwareAdditionalInfo
         { get; private set; }
+
+        [CategoryAttribute("2. Firmware")]
+        [DisplayName("07. Installed Firmware Package")]
+        [Description("Firmware files package that is currently installed.")]
+        public string InstalledFirmwarePackage
+        {
+            get
+            {
+                return Convert.ToString(Common.ConfigInfo.InstalledFirmwarePackage);
+            }
+        }
+
+        [CategoryAttribute("2. Firmware")]
+        [DisplayName("08. Dedicated Firmware Package")]
+        [Description("Firmware files package that was tested with this G-API version.")]
+        public string DedicatedFirmwarePackage
+        {
+            get
+            {
+                return Convert.ToString(Common.ConfigInfo.TestedFirmwarePackage);
+            }
+        }
+
+        [CategoryAttribute("2. Firmware")]
+        [DisplayName("09. Dedicated Firmware Status")]
+        [Description("Tells whether Use Dedicated Firmware can be switched on with the installed firmware package, or why it was switched off.")]
+        public string DedicatedFirmwareStatus
+        {
+            get
+            {
+                // Read on every refresh, so the text follows the current packages even before any
+                // device data was queried.
+                if (IsDedicatedFirmwarePackageInstalled())
+                {
+                    return "The installed firmware package matches the dedicated firmware package for this G-API version; Use Dedicated Firmware can be switched on.";
+                }
+                if (_dedicatedFirmwareSwitchedOff)
+                {
+                    return GetPackageMismatchText() + " Use Dedicated Firmware was switched off automatically.";
+                }
+                return GetPackageMismatchText() + " Use Dedicated Firmware cannot be switched on.";
+            }
+        }
         public DeviceFirmware(G_Api.InterfaceData interfaceData, Device hostDevice) : base(interfaceData, hostDevice)
         {
             var ele = _configFileNode.Element_GetValue(_xmlName_UseDedicatedFirmware);
@@ -90,6 +141,22 @@
                 _useDedicatedFirmware = (bool)(ele);
             }
         }
+        /// <summary>
+        /// Tells whether the installed firmware package is the one tested with this G-API version.
+        /// </summary>
+        private static bool IsDedicatedFirmwarePackageInstalled()
+        {
+            return Common.ConfigInfo.InstalledFirmwarePackage == Common.ConfigInfo.TestedFirmwarePackage;
+        }
+
+        /// <summary>
+        /// Text naming both packages when they differ; shared by the error message and the status.
+        /// </summary>
+        private static string GetPackageMismatchText()
+        {
+            return "The currently installed firmware package (" + Common.ConfigInfo.InstalledFirmwarePackage + ") does not match the dedicated firmware package for this G-API version (" + Common.ConfigInfo.TestedFirmwarePackage + ").";
+        }
+
         /// <summary>
         /// Queries the device for firmware informations.
         /// </summary>
@@ -159,9 +226,12 @@
 
             // The stored flag is checked again on every read; a package mismatch turns it off
             // through the setter, which saves 0 without a message because the value is false.
-            if (_useDedicatedFirmware && Common.ConfigInfo.TestedFirmwarePackage != Common.ConfigInfo.InstalledFirmwarePackage)
+            // The switch-off is then remembered so the status can explain it; this must follow the
+            // setter, which clears the marker.
+            if (_useDedicatedFirmware && !IsDedicatedFirmwarePackageInstalled())
             {
                UseDedicatedFirmware = false;
+               _dedicatedFirmwareSwitchedOff = true;
             }
         }
         public override void GetDeviceData()
